The money counter on the main screen is fragile. It assumes GameInformation.Money is at least nine characters long and made only of digits. A shorter amount, a sign or a separator throws inside the display coroutine, and the whole main screen stops refreshing. A shorter amount also lines its digits up from the left. Even when the counter works, a digit only turns to edge-on and then snaps flat with its new sprite, so the flip is never finished.

The counter should show any amount right-aligned with leading zeros, and should visibly cap amounts too large to fit. Each changing digit should turn all the way back to face the player.

Every 0.1 seconds the coroutine in this class does three things. It refreshes the texts. It works out which digit each of the nine images currently shows by comparing the sprite's name with ten literal strings. It then compares that digit with the character at the same index in GameInformation.Money. The comment above that second loop states the assumption outright: Money must have at least nine characters, and each must be a digit. Nothing enforces that.

When the assumption breaks, the failure is severe. With Money = "12345", image 0 is compared with '1', image 1 with '2', and so on. The number is therefore drawn from the left, which is wrong for a counter. When i reaches 5, charNum[5] throws IndexOutOfRangeException. That exception escapes a coroutine, and Unity stops the coroutine. From then on the time, day and reputation texts freeze as well, because UpdateMainUi is called from the same loop.

With a sign or a separator, such as "-1,250", int.Parse("-") throws FormatException first. The minus case is already covered by GameInformation.isMoneyMinus, which colours the digits red, so a sign character carries nothing the counter needs. An amount longer than nine characters silently shows its leftmost nine digits. "1234567890" would read as 123456789, which is not the amount and gives no sign of overflow.

The animation has its own gap. A differing digit gains 10 degrees per tick. At 90 it takes the target sprite and its rotation is set to 0. The next tick finds a match and sets the transform to Euler(0, 0, 0). The image therefore goes from edge-on to flat in one tick. The header comment says the sprite swaps at the midpoint of the flip, but in practice the swap happens at the end and the second half never plays.

I want the target digits computed once per tick, in a way that cannot throw. I will walk Money from its last character to its first, skip anything outside '0' to '9', and fill the image slots from the rightmost one leftwards. Slots that remain empty stay 0, which gives the leading zeros for free. If digits are still left once every slot is filled, leading zeros among them are ignored. Any non-zero digit among them means the amount does not fit, and every slot becomes 9. That saturated display is an honest signal that the counter is full, unlike a truncated number that looks plausible.

Walking right to left also means I need no intermediate string or builder, so this runs every tick without allocating more than the nine-element result. A null Money is treated as an empty string, which shows all zeros. That matters for the same reason as the rest: the coroutine must not die.

I considered keeping the rightmost nine digits instead of saturating. A counter that wraps from 999999999 to a small number reads as a loss of money, so saturation is the safer display.

For recovering the shown digit, the ten-branch name chain goes away. In its place is a helper that checks each index of NumSpriteGroup in turn, matching the image's sprite either by reference or by the "Numk_Sprite" naming. The scene setup creates the sprites with exactly those names and starts every image on NumSpriteGroup[0], so both paths agree there. The reference match also lets a sprite at index k that is not named for any digit still be recognised.

If nothing matches, the previous intNumGroup value is kept, as before, and a null sprite, which the old name check could not survive, now keeps it too. This helper also loops over NumSpriteGroup's length rather than a hard-coded ten.

For the full flip, the rotation range becomes -90 to 90. A differing digit still climbs by the step each tick. When it reaches 90 it takes the target sprite, intNumGroup is updated to the target, and the rotation jumps to -90. That is edge-on from the other side, so visually the jump is seamless. From then on the digit matches. Instead of snapping to 0, the matching branch moves the rotation toward 0 by the same step with Mathf.MoveTowards.

The same call covers a case the old code also snapped. If the target changes back to the shown digit while the image is partway through its first half, at say 40 degrees, the image now turns back down to 0 instead of jumping. If the target changes during the second half, the rotation simply climbs from its negative value through 0 up to 90 and swaps again. That is a continuous turn, and it never needs more than the one index computed each tick. The transform is written once per image per tick from NumRorationGroup.

A worked example under the new lines: an image shows 3 and Money has 7 in that position. Ticks one to eight take it to 80. Tick nine reaches 90, assigns NumSpriteGroup[7] and sets -90. Ticks ten to eighteen bring it to 0, so it faces the screen after about 1.8 seconds instead of snapping at 0.9. The 10-degree step becomes a named constant so this pace is stated in one place.

A second example: Money = "12345" today kills the coroutine on the sixth image. Under the new lines the targets are 0,0,0,0,1,2,3,4,5, and the last five images flip while the first four stay on 0. "-1,250" gives 0,0,0,0,0,1,2,5,0 in red. "1234567890" gives nine 9s, and "0123456789" gives 123456789 because its extra leading zero fits nothing but means nothing.

The public fields keep their names and types. The scene setup still assigns NumSpriteGroup, NumImageGroup and their sprites as it does now, and the program's check still reads NumImageGroup and the three texts. What it sees after a number of ticks changes as the task asks: digits settle later, and the rotation passes through negative angles.

Three comments need mending. The header now describes right alignment, saturation and the full turn. The summary on NumRorationGroup gives the new range and says the arrays follow image order rather than Money's characters. The worked example moves to the new timing, and the warning about Money's length disappears because it is no longer true.

A test should pin down several things. A short Money produces right-aligned digits and no exception. Non-digit characters are ignored. An amount of ten significant digits saturates to nines, while extra leading zeros do not. A flipping digit holds its new sprite from the moment its rotation passes 90 and returns to exactly 0 on the eighteenth tick. Finally, reverting the target mid-flip turns the image back without a sprite swap.

@@ -1,9 +1,11 @@
 /*
  * Drives the main screen's display. A coroutine started in Start runs every 0.1 seconds,
  * refreshing the time, day and reputation texts and animating a nine-digit money counter built
- * from sprite images. Each digit image flips around its Y axis toward the matching character of
- * GameInformation.Money and swaps its sprite at the midpoint of the flip. Update separately opens
- * the main menu whenever Escape is pressed.
+ * from sprite images. The digits of GameInformation.Money are right-aligned across the images and
+ * padded with leading zeros; any other characters are ignored, and an amount too large to fit is
+ * shown as all nines. Each image that differs turns edge-on around its Y axis, swaps its sprite at
+ * the midpoint of the flip, then turns back to face the screen. Update separately opens the main
+ * menu whenever Escape is pressed.
  */
 using System.Collections;
 using System.Text;
@@ -17,10 +19,12 @@
     public Text Day_Text;
     public Text Reputation_Text;
     /// <summary>
-    /// This holds each digit's Y rotation in degrees during the flip. The three digit arrays are
-    /// indexed in the same order as the characters of the Money string.
+    /// This holds each digit's Y rotation in degrees during the flip: it climbs from 0 to 90 before
+    /// the sprite swap and from -90 back to 0 after it. The three digit arrays are indexed from the
+    /// leftmost image to the rightmost.
     /// </summary>
     public float[] NumRorationGroup = new float[9];
+    private const float FlipStep = 10f;
     public int[] intNumGroup = new int[9];
     public Image[] NumImageGroup = new Image[9];
     public Sprite[] NumSpriteGroup = new Sprite[10];
@@ -49,77 +53,93 @@
                 } else {
                     NumImageGroup[i].color = Color.red;
                 }
-                // Recovers which digit an image currently shows from its sprite's name. If no name
-                // matches, intNumGroup keeps its previous value.
-                if (NumImageGroup[i].sprite.name.Equals("Num0_Sprite"))
-                {
-                    intNumGroup[i] = 0;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num1_Sprite"))
-                {
-                    intNumGroup[i] = 1;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num2_Sprite"))
-                {
-                    intNumGroup[i] = 2;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num3_Sprite"))
-                {
-                    intNumGroup[i] = 3;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num4_Sprite"))
-                {
-                    intNumGroup[i] = 4;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num5_Sprite"))
-                {
-                    intNumGroup[i] = 5;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num6_Sprite"))
-                {
-                    intNumGroup[i] = 6;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num7_Sprite"))
-                {
-                    intNumGroup[i] = 7;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num8_Sprite"))
-                {
-                    intNumGroup[i] = 8;
-                }
-                else if (NumImageGroup[i].sprite.name.Equals("Num9_Sprite"))
-                {
-                    intNumGroup[i] = 9;
-                }
+                // Recovers which digit an image currently shows from its sprite. If it is not one
+                // of the number sprites, intNumGroup keeps its previous value.
+                intNumGroup[i] = GetShownDigit(NumImageGroup[i], intNumGroup[i]);
             }
-            // The loop below reads charNum[0..8], so Money must be at least nine characters long
-            // and each of those characters must be a digit.
-            char[] charNum = GameInformation.Money.ToCharArray();
-            for (int i = 0; i < intNumGroup.Length; i++)
+            // Each image is compared with the digit of Money that lines up with it from the right.
+            int[] targetDigits = GetTargetDigits();
+            for (int i = 0; i < NumImageGroup.Length; i++)
             {
-                if (!intNumGroup[i].Equals(int.Parse(charNum[i].ToString())))
+                int target = targetDigits[i];
+                if (!intNumGroup[i].Equals(target))
                 {
                     // Worked example: an image showing 3 while Money has 7 there turns 10 degrees
                     // per tick. On the ninth tick, about 0.9 s, it reaches 90, takes
-                    // NumSpriteGroup[7] and resets to 0; the next tick finds a match and holds at
-                    // 0. This settles only if NumSpriteGroup[k] is named "Numk_Sprite".
-                    NumRorationGroup[i] = NumRorationGroup[i] + 10;
+                    // NumSpriteGroup[7] and jumps to -90, edge-on from the other side; nine more
+                    // ticks bring it back to 0 facing the screen.
+                    NumRorationGroup[i] = NumRorationGroup[i] + FlipStep;
                     if (NumRorationGroup[i] >= 90)
                     {
-                        NumImageGroup[i].sprite = NumSpriteGroup[int.Parse(charNum[i].ToString())];
-                        NumRorationGroup[i] = 0;
+                        NumImageGroup[i].sprite = NumSpriteGroup[target];
+                        intNumGroup[i] = target;
+                        NumRorationGroup[i] = -90;
                     }
-                    NumImageGroup[i].transform.rotation = Quaternion.Euler(0, NumRorationGroup[i], 0);
                 }
                 else
                 {
-                    NumImageGroup[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+                    // Finishes the second half of a flip, or turns back if the target returned to
+                    // the shown digit before the swap.
+                    NumRorationGroup[i] = Mathf.MoveTowards(NumRorationGroup[i], 0, FlipStep);
                 }
-
+                NumImageGroup[i].transform.rotation = Quaternion.Euler(0, NumRorationGroup[i], 0);
             }
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    private int GetShownDigit(Image image, int previous)
+    {
+        if (image.sprite == null)
+        {
+            return previous;
+        }
+        for (int k = 0; k < NumSpriteGroup.Length; k++)
+        {
+            if (NumSpriteGroup[k] == image.sprite || image.sprite.name.Equals("Num" + k + "_Sprite"))
+            {
+                return k;
+            }
+        }
+        return previous;
+    }
+
+    private int[] GetTargetDigits()
+    {
+        // Digits are read from the end of Money and placed from the rightmost image leftwards, so
+        // unfilled images stay 0. Characters other than '0' to '9' are skipped.
+        int[] digits = new int[NumImageGroup.Length];
+        string money = GameInformation.Money ?? string.Empty;
+        int slot = digits.Length - 1;
+        bool overflow = false;
+        for (int c = money.Length - 1; c >= 0; c--)
+        {
+            char ch = money[c];
+            if (ch < '0' || ch > '9')
+            {
+                continue;
+            }
+            if (slot < 0)
+            {
+                // Leading zeros that do not fit change nothing; any other digit means overflow.
+                if (ch != '0')
+                {
+                    overflow = true;
+                }
+                continue;
+            }
+            digits[slot] = ch - '0';
+            slot--;
+        }
+        if (overflow)
+        {
+            for (int k = 0; k < digits.Length; k++)
+            {
+                digits[k] = 9;
+            }
+        }
+        return digits;
     }
 
     private void UpdateMainUi()
